When an init image is passed to image generation, its upload is invisible and cannot be stopped. Progress jumps from the single 0% "uploading" report straight to processing, however large the image is. Calling Cancel during the upload does nothing until the upload finishes. The job is then still sent to generation, and only afterwards cancelled on the server.

The init image upload should report its percentage the way the audio upload does. Cancel should abort it at once. That case should be reported as Cancelled, not Error, and the server job should be closed.

Today `GenerateImage` raises `ImageGenerationProgressEvent` once with `Uploading` and 0, right after it starts. It then calls `UploadInitImage` when an init image stream is given. That method reads the whole stream into a byte array, wraps it in a `ByteArrayContent` named "file", and POSTs the multipart form with `postClient.PostAsync(initImage.Url, content)`. The POST gets no cancellation token and no progress hook. The next event a subscriber sees is `Processing` with -1, raised after the `mode=generate` request. So the progress event args, whose summary promises a 0 to 100 percentage during upload, never carry anything but 0 for images.

Cancellation is the second gap. `Cancel` only trips `cancellationToken`, and nothing in `UploadInitImage` looks at it. If the user cancels halfway through a large init image, the POST runs to the end. `UploadInitImage` returns true, and `GenerateImage` goes on to post `mode=generate`. Only then does the loop condition see the cancellation. The loop is skipped, and the later check sends `mode=cancel` and returns `Cancelled`. The user waits for the whole upload, and a generation request is started for nothing. The transcription flow already handles both points. It wraps the file in a `ProgressStreamContent`, turns `ProgressChanged` into percentage events, passes the token to `PutAsync`, and tells a user cancel apart from a real failure.

I want the image flow to match that. Inside `UploadInitImage` I keep the byte array the method already reads. I wrap it in a `MemoryStream` and hand that to a `ProgressStreamContent`, which becomes the "file" part of the multipart form in place of the `ByteArrayContent`. Its `ProgressChanged` handler raises `RaiseImageGenerationProgressEvent(ImageGenerationStatus.Uploading, ...)` with `current * 100 / total`, the same formula the audio upload uses. The string fields from `initImage.Fields` still go first and the part name stays "file". Only the image part is counted, which is the part that matters for size.

I could wrap the whole `MultipartFormDataContent` instead, but `ProgressStreamContent` is only ever built from a stream in this class. Streaming the serialized form would mean buffering it myself first, so wrapping the image part is the smaller and more natural step. I could also pass the caller's `initImageStream` straight to `ProgressStreamContent` and skip the byte array. That would change how the stream is read; today it is read once, from its current position, into a buffer of exactly `Length` bytes. Keeping the array keeps the bytes sent the same.

The token goes in as a parameter to `UploadInitImage`, and `GenerateImage` passes `cancellationToken.Token`. That way the upload is tied to the flow that started it, rather than to whatever the field holds when the POST runs. `PostAsync(initImage.Url, content, token)` then throws as soon as `Cancel` is called. The existing catch in `UploadInitImage` still turns any exception into false. Inside it I check `token.IsCancellationRequested`, so a cancel is logged as an info line rather than as an exception with a stack trace. Every other failure is still logged through `BBLog.Exception` exactly as now.

In `GenerateImage`, a false return now looks at the token before deciding what to report. If cancellation was requested, it sends `mode=cancel` for `res.Id`, logs "Exit, cancelled" and returns `MakeResult(ImageGenerationStatus.Cancelled)`. That matches the post-polling cancel branch, so a caller sees one shape of result for a cancel wherever it lands. If the upload failed for any other reason, the existing path stays: the "upload init image failed" error log and an `Error` result with no server cancel. That part of the behaviour is not what this task is about.

Edge cases matter here. An empty image gives a `total` of zero, and the audio formula would divide by zero inside the event handler. I guard that and report 100 when `total` is not positive. A cancel that arrives after the POST has already completed does not change the outcome: `UploadInitImage` returns true, and the existing loop and cancellation check handle it as before. When no init image is given, nothing changes. There is the single `Uploading` 0 event, then `mode=generate`. The `MemoryStream` gets its own using block. Disposing the multipart content afterwards also disposes the part and its stream again, and a second dispose of a `MemoryStream` is harmless.

Take an example. For a 400,000-byte PNG with 100,000 bytes sent, the new code raises `Uploading` with 25, then 50, and so on up to 100. Today the only events are `Uploading` 0 and then `Processing` -1 once generation is posted. For a second example, suppose the user cancels at that 25% mark. Today the upload continues to 100%, `mode=generate` is posted, and then `mode=cancel` is sent and `Cancelled` is returned. With the new code the POST is aborted and `UploadInitImage` returns false. `GenerateImage` then sees the requested cancellation, sends `mode=cancel` without ever posting `mode=generate`, and returns `Cancelled`.

Comments need to follow. The `ImageGenerationProgressEventArgs` summary should say the percentage now comes from the init image upload. The `UploadInitImage` summary should describe the progress reporting, the token and the cancel logging. The `GenerateImage` summary should mention that a cancel during the upload also ends in `mode=cancel` and `Cancelled`.

A test should pin several things down. The progress values should climb from 0 to 100 across an init image upload. `Cancel` during the POST should return `Cancelled`, send exactly one `mode=cancel`, and send no `mode=generate`. A non-cancel upload failure should still return `Error`. An empty init image should not throw inside the progress handler.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Progress is a percentage from 0 to 100 during upload, or -1 while processing, when no
-    /// percentage is known.
+    /// Progress is a percentage from 0 to 100 during upload, taken from the init image as it is
+    /// sent (0 alone when there is no init image), or -1 while processing, when no percentage is
+    /// known.
     /// </summary>
     public class ImageGenerationProgressEventArgs
     {
@@ -391,11 +392,13 @@
 
         /// <summary>
         /// Builds a multipart form: the string pairs decoded from the Fields JSON come first, then
-        /// the image as a part named "file". The form is POSTed to initImage.Url with a fresh
-        /// HttpClient. The response body is logged on a non-success status. Any exception is logged
-        /// and gives false.
-        /// </summary>
-        private async Task<bool> UploadInitImage(ImageGenerationInitImageResult initImage, Stream stream)
+        /// the image as a part named "file". The image part reports how much of it has been sent as
+        /// an Uploading percentage through ImageGenerationProgressEvent. The form is POSTed to
+        /// initImage.Url with a fresh HttpClient under the given token, so Cancel aborts the upload.
+        /// The response body is logged on a non-success status. A cancelled upload is logged as
+        /// such and any other exception is logged; both give false.
+        /// </summary>
+        private async Task<bool> UploadInitImage(ImageGenerationInitImageResult initImage, Stream stream, CancellationToken token)
         {
             try
             {
@@ -415,22 +418,40 @@
                     byte[] data = new byte[stream.Length];
                     stream.Read(data, 0, (int) stream.Length);
 
-                    content.Add(new ByteArrayContent(data), "file");
-
-                    HttpClient postClient = new HttpClient();
-
-                    HttpResponseMessage response = await postClient.PostAsync(initImage.Url, content);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        string res = await response.Content.ReadAsStringAsync();
-                        BBLog.Error(MethodBase.GetCurrentMethod(), "Request returned " + res);
-                    }
-                    return response.IsSuccessStatusCode;
+                    // The bytes are sent through a ProgressStreamContent so that the image part
+                    // reports its upload progress, as the audio upload does.
+                    using (MemoryStream dataStream = new MemoryStream(data))
+                    {
+                        ProgressStreamContent imageContent = new ProgressStreamContent(dataStream);
+                        imageContent.ProgressChanged += (current, total) =>
+                        {
+                            // An empty image has nothing to divide by and counts as fully sent.
+                            RaiseImageGenerationProgressEvent(ImageGenerationStatus.Uploading, total > 0 ? (int)(current * 100 / total) : 100);
+                        };
+                        content.Add(imageContent, "file");
+
+                        HttpClient postClient = new HttpClient();
+
+                        HttpResponseMessage response = await postClient.PostAsync(initImage.Url, content, token);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            string res = await response.Content.ReadAsStringAsync();
+                            BBLog.Error(MethodBase.GetCurrentMethod(), "Request returned " + res);
+                        }
+                        return response.IsSuccessStatusCode;
+                    }
                 }
             }
             catch(Exception e)
             {
-                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                if (token.IsCancellationRequested)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Init image upload cancelled");
+                }
+                else
+                {
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                }
             }
             return false;
         }
@@ -475,9 +496,10 @@
 
         /// <summary>
         /// First sends init with the credentials and whether an init image follows. It uploads that
-        /// image when one is given, then sends generate with the prompt and polls while the state
-        /// is Process. A Completed job is downloaded and then acknowledged with mode=complete. A
-        /// user cancel and an Error state both send mode=cancel and are reported as Cancelled.
+        /// image when one is given, reporting its progress, then sends generate with the prompt and
+        /// polls while the state is Process. A Completed job is downloaded and then acknowledged
+        /// with mode=complete. A user cancel, whether during the init image upload or while
+        /// polling, and an Error state all send mode=cancel and are reported as Cancelled.
         /// </summary>
         public async Task<Tuple<ImageGenerationStatus, Stream[]>> GenerateImage(string prompt, string negativePrompt, Stream initImageStream = null, string initImageExtension = "png", double initImageStrength = 0.3)
         {
@@ -501,8 +523,16 @@
 
                 if (initImageStream != null)
                 {
-                    if (!await UploadInitImage(res.InitImage, initImageStream))
-                    {
+                    if (!await UploadInitImage(res.InitImage, initImageStream, cancellationToken.Token))
+                    {
+                        // An upload aborted by Cancel closes the server job and is reported as
+                        // Cancelled, the same as a cancel while polling.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await GetAsync<ImageGenerationResult>("imagegeneration.ashx", $"mode=cancel&id={res.Id}");
+                            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, cancelled");
+                            return MakeResult(ImageGenerationStatus.Cancelled);
+                        }
                         BBLog.Error(MethodBase.GetCurrentMethod(), $"Exit, upload init image failed");
                         return MakeResult(ImageGenerationStatus.Error);
                     }
